A QuickbooksNonInventoryPartKey tied to an entity is meant to carry that entity's Id, but this holds only when the Id is changed through the key. If the entity's own Id changes after the key is built, or if an entity is assigned to an existing key, the two can disagree, and lookups or deletes made with the key use the wrong Id. A tied key should always report its entity's current Id, including right after an entity is assigned. Clearing the entity should leave the key with the Id the entity had then. Setting Id on the key must still update the entity.

The comment in the Id setter says that key and entity cannot drift apart, but the code only supports half of that. The setter copies a new value onto Entity and then stores it in _id, so a change made through the key reaches the entity. Nothing in these lines carries a change the other way: the getter returns _id, a private copy taken at some earlier moment.

The first gap is an entity whose Id changes after the key is built. The constructor copies entity.Id once and never looks again. QuickbooksNonInventoryPartBase does assign EntityId.Id when a value is set, and it creates a key for itself, so its own key probably stays current. Any other key built from the same entity gets no such call. Take an entity with Id 0 and a separate key made from it: if the entity's Id later becomes 42, that key still answers 0.

The second gap is the Entity property, whose setter is a bare field assignment. Take a key built from 42 and assign it an entity whose Id is 7. Today the key still answers 42 while the entity answers 7, and they stay that way until somebody happens to set the key's Id. This matters because the provider passes key.Id to Delete and GetById, and uses key.ToString() as the entity tracking key. A stale number there addresses the wrong row, or no row at all, without any error.

The cause is that there are two copies of one fact and only one direction of copying. I could add more copying, for instance by having the key subscribe to some change notification on the entity, but that depends on which events the entity raises and when, and it would tie the key's lifetime to the entity's. Reading is simpler: while Entity is not null, the Id getter returns Entity.Id, and otherwise it returns _id. The entity becomes the authority as long as the link exists, and no notification is needed.

With that getter, the first example changes as wanted: the separate key answers 0 while the entity has 0, and 42 as soon as the entity has 42. ToDictionary adds the Id property and not the field, so its "Id" entry follows too and needs no change of logic, only a comment that says so.

Assigning an entity needs a rule for which side wins. The constructor already answers that: it takes the entity's Id into the key, not the reverse. I apply the same rule to the Entity setter, so the key built from 42 answers 7 once the entity with Id 7 is assigned, and the entity keeps its 7. Letting the key win would silently give an existing entity a new identity, which is far more dangerous than a key giving up its old number.

That rule has a visible consequence. A key of 42 that is given a fresh entity with Id 0 now answers 0. A caller who wants the entity to receive 42 has to assign the entity first and then set Id on the key, which still writes through. The comment on the property should state this plainly, since today such a caller would keep 42 on the key. QuickbooksNonInventoryPartBase may itself assign Entity when it is handed a key, and that is worth checking, although the outcome there should be the consistent one.

Clearing the entity also needs care once the getter reads through it. If _id were left alone, a key whose entity moved from 0 to 42 would drop back to 0 the moment Entity became null. So the setter records the outgoing entity's Id before letting go, and the key keeps 42. Replacing one entity by another takes the new entity's Id and leaves the previous entity untouched. Assigning null to a key that has no entity changes nothing, so a key built from a plain long is unaffected.

I keep both fields and keep writing _id even when an entity is tied. The class is marked Serializable, so its private fields may end up in stored data, and renaming them or leaving _id unset would be a needless risk. The setter also keeps its order, entity first and _id second, so if the entity's setter throws, the remembered value is not altered.

The constructor then shrinks to assigning Entity, because that assignment now takes the Id. What disappears is writing entity.Id back onto the same entity. The value is identical, so I expect no effect from dropping it. A null entity still leaves a new key at 0. Recursion through the base class is no worse than before: the Id setter calls Entity.Id exactly as it does now, and the new getter and the Entity setter only read from the entity.

Tests should pin down a separately built key following its entity from 0 to 42, the key of 42 answering 7 after assignment with the entity still at 7, and the Id surviving when Entity is set to null. They should also confirm that setting Id on a tied key still changes the entity, that ToDictionary carries the entity's current value, and that after an entity has been replaced, changing the key's Id touches only the new one.

@@ -1,7 +1,8 @@
 /*
- * Holds a QuickbooksNonInventoryPart key as one long Id, optionally tied to an entity whose Id is
- * kept in step with it. Load and ToDictionary both use the single "Id" entry, so a dictionary from
- * ToDictionary loads back into an equal key.
+ * Holds a QuickbooksNonInventoryPart key as one long Id, optionally tied to an entity. While a key
+ * is tied to an entity, the entity's current Id is the Id of the key, whichever side changes it; a
+ * key without an entity holds its own Id. Load and ToDictionary both use the single "Id" entry, so
+ * a dictionary from ToDictionary loads back into an equal key.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
     /// <summary>
     /// This object represents the properties and methods of a QuickbooksNonInventoryPart Key.
     /// </summary>
+    /// <remarks>
+    /// A key can stand alone or be tied to an entity through <see cref="Entity"/>. A tied key has no
+    /// Id of its own: reading <see cref="Id"/> gives the Id the entity has at that moment, and
+    /// setting it changes the entity. To keep an Id that does not follow the entity, build the key
+    /// from the long value instead.
+    /// </remarks>
     [Serializable()]
     [System.CLSCompliant(true)]
     public class QuickbooksNonInventoryPartKey : EntityKeyBase
@@ -24,13 +31,8 @@
 
         public QuickbooksNonInventoryPartKey(QuickbooksNonInventoryPartBase entity)
         {
-            // Entity is assigned before Id, so the Id setter below also writes the value back onto
-            // this same entity; a null entity leaves Id at 0.
+            // Assigning Entity also takes over its Id; a null entity leaves Id at 0.
             this.Entity = entity;
-            if (entity != null)
-            {   
-                Id = entity.Id;
-            }
         }
 
         public QuickbooksNonInventoryPartKey(long _id)
@@ -46,20 +48,51 @@
 
         private QuickbooksNonInventoryPartBase _entity;
 
-        public QuickbooksNonInventoryPartBase Entity { get { return _entity; } set { _entity = value; } }
+        /// <summary>
+        /// The entity this key is tied to, or null for a key that stands alone.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an entity gives the key the Id of that entity; the entity itself is not changed.
+        /// To give the entity a new Id, assign it first and set <see cref="Id"/> afterwards.
+        /// Assigning null leaves the key with the Id the entity had at that moment.
+        /// </remarks>
+        public QuickbooksNonInventoryPartBase Entity
+        {
+            get { return _entity; }
+            set
+            {
+                if (value != null)
+                {
+                    // The entity decides: any Id the key held before is given up.
+                    _id = value.Id;
+                }
+                else if (_entity != null)
+                {
+                    // The entity may have changed its Id since it was tied to this key, so the
+                    // current one is remembered before the entity is let go.
+                    _id = _entity.Id;
+                }
+                _entity = value;
+            }
+        }
 
         #endregion
 
         #region Properties
 
+        // The Id of a key without an entity. While an entity is tied, this is only the last value
+        // that passed through the key; the Id property reads the entity instead.
         private long _id = default(long);
+
+        /// <summary>
+        /// The Id of the tied entity, or the key's own Id when there is no entity.
+        /// </summary>
         public long Id
         {
-            get { return _id; }
+            get { return Entity != null ? Entity.Id : _id; }
             set
             {
-                // Any later change to Id is copied onto the linked entity so key and entity cannot
-                // drift apart.
+                // A tied entity is changed first, since it is the one the getter reads.
                 if (Entity != null)
                 {
                     Entity.Id = value;
@@ -87,6 +120,7 @@
 
         public override IDictionary ToDictionary()
         {
+            // Id goes through the property, so a tied key writes out the entity's current Id.
             IDictionary values = new Hashtable();
             values.Add("Id", Id);
 
